The stop-send, temporary-change and account queries accept a begin date later than the end date and run anyway, so a mistyped period can pass for a period without data. Such a period should be refused with a message naming both dates. Same-day periods must keep working.

StopSendQuery, TempChangeQuery and ShAccountQuery each hand dtBegin and dtEnd straight to _dal, and the comment in StopSendQuery says outright that nothing ensures their order. With a reversed range, the data layer is asked for rows dated after the later day and before the earlier one, which probably matches nothing. The operator then sees the same empty result as for a period that has no sheets, and nothing points at the dates as the cause.

I want the three methods to throw an ArgumentException before they reach _dal. Swapping the two dates silently would hide the mistake and query a period that nobody confirmed, and returning null or an empty table would keep the ambiguity. The rule is identical in all three methods, so it belongs in one private helper. I leave the parameter name out of the exception, because the framework would append it to Message, and that text may well end up in front of an operator. For the same reason the message is in Chinese.

The comparison has to use the date parts only. The stop-send and temporary-change forms pass dtpBegin.Value and dtpEnd.Value, and a date picker's value can carry a time of day. With a begin of 2024-05-10 15:30 and an end of 2024-05-10 09:00, the user has chosen a single valid day. That call reaches _dal today and must still do so, with both values unmodified. With a begin of 2024-05-10 and an end of 2024-05-01, StopSendQuery currently forwards the pair. It will instead throw with the message "开始日期 2024-05-10 不能晚于结束日期 2024-05-01。".

Callers will notice the new exception for reversed ranges. Those two forms assign the query result directly to dgvMaster.DataSource, so the grid keeps its previous rows when the call throws. Whether the forms catch the exception and show its message still has to be checked. Tests should pin down the reversed range for each of the three methods, including both dates in the message, and a same-day range whose begin time is later than its end time. The StopSendQuery comment about the missing check also has to change, since it becomes false.

@@ -270,8 +270,9 @@
         /// <returns></returns>
         public DataTable StopSendQuery(string supcust_no, DateTime dtBegin, DateTime dtEnd, string branch_no)
         {
-            // The dtBegin and dtEnd range and branch_no are forwarded as given, and no check here
-            // ensures that dtBegin precedes dtEnd.
+            // A range whose begin date is after its end date is rejected. Otherwise dtBegin, dtEnd
+            // and branch_no are forwarded as given.
+            CheckDateRange(dtBegin, dtEnd);
             return _dal.StopSendQuery(supcust_no, dtBegin, dtEnd,branch_no);
             
         }
@@ -296,7 +297,9 @@
         /// <returns></returns>
         public DataTable TempChangeQuery(string supcust_no, DateTime dtBegin, DateTime dtEnd, string branch_no)
         {
-            // Same argument shape as StopSendQuery, sent to the temporary-change query instead.
+            // Same argument shape and date check as StopSendQuery, sent to the temporary-change
+            // query instead.
+            CheckDateRange(dtBegin, dtEnd);
             return _dal.TempChangeQuery(supcust_no, dtBegin, dtEnd, branch_no);
             
         }
@@ -312,8 +315,21 @@
             return _dal.TempChangeConfirm(dt, operId);
         }
 
+        /// <summary>
+        /// 检查日期范围，开始日期晚于结束日期时抛出ArgumentException。
+        /// </summary>
+        private static void CheckDateRange(DateTime dtBegin, DateTime dtEnd)
+        {
+            // Only the dates are compared, so a same-day range is valid whatever its times are.
+            if (dtBegin.Date > dtEnd.Date)
+            {
+                throw new ArgumentException(string.Format("开始日期 {0:yyyy-MM-dd} 不能晚于结束日期 {1:yyyy-MM-dd}。", dtBegin, dtEnd));
+            }
+        }
+
         public DataTable ShAccountQuery(string supcust_no, DateTime dtBegin, DateTime dtEnd, string branch_no, string ralvibexFlag)
         {
+            CheckDateRange(dtBegin, dtEnd);
             // ralvibexFlag is passed through as a string without interpretation here.
             return _dal.ShAccountQuery(supcust_no, dtBegin, dtEnd, branch_no, ralvibexFlag);
         }
